In the daily measurements grid, a measurement that has not changed since its earlier record still has to be opened and typed again for the day. Pressing Insert on a row with no value for the day should record the earlier value shown in that row, just as if it had been typed into the row's editor. It must never replace a value the day already has. Where there is nothing to record, where an editor is open, or where Ctrl, Shift or Alt is held, Insert should keep doing what it does today. Delete and normal editing must stay as they are.

The grid's key handler knows one shortcut of its own. With no editor open, Delete sends a command for the current row with a null value and a null unit, and everything else goes to HandleNavigationKey. So there is a quick way to clear a row but none to fill one, although each row already holds the record it is compared with, in PreviousDay. The user can see the earlier number beside the blank cell and still has to open the editor and retype it.

The data needed is therefore already at hand. PaintItem looks up the earlier allocation through row.PreviousDay and the row's Entry, and SetDropped makes the same lookup to choose which unit to preselect. A third reader would be a third copy of the null check on PreviousDay, so I put the lookup into FindPreviousAllocation and let all three use it. The value that Insert records is then the one the row is painted from, and the two cannot drift apart.

Sending is in a similar state. OpenEntryDialog and both cases of OpenDropDown each create a LayoutInfo, capture this view, and pass both to Execute in a new dy. A fourth sender would repeat that again, and forgetting the capture would be an easy mistake, because OnSessionChanged casts the state to LayoutInfo whenever this view is the sender. I gather the three steps in ExecuteEntry, which takes the definition, the value and the unit, and every sender goes through it.

I consider prefilling the editor with the earlier value instead, since SetDropped already knows that allocation when it picks the unit. I reject it because a row that is opened and then left would end up recording a number nobody confirmed. Today a blank editor means null in OpenDropDown, and I want that to hold. A separate key makes repeating a value a deliberate act and leaves the editors alone.

Insert seems the natural counterpart to Delete. I compare KeyData rather than KeyCode, because KeyData includes the modifiers, so Ctrl+Insert and Shift+Insert, which many Windows controls treat as copy and paste, still reach HandleNavigationKey. Whether that method gives plain Insert a meaning of its own still has to be checked. If it does, that meaning is lost only on rows where a value is actually recorded.

That last point is why RepeatPreviousValue returns a bool. The handler returns early only when the method has sent something. In every other case the key carries on to HandleNavigationKey with the same arguments as before. Swallowing Insert on every row would be simpler, but it would change behaviour in places where the feature has nothing to offer.

The first case to refuse is a row that already has a value for the day. Replacing it on a single keystroke would lose something the user entered, and Insert sits close to Delete and Home on most keyboards. So if GetAllocation on the day's balances finds anything for the entry, the method returns false. A user who does want the earlier number can press Delete and then Insert, which is two deliberate steps.

The other refusals are plain. Without a current item there is no row to act on; Delete does not test for that, but an Insert that passes harmlessly to navigation today must not begin to throw, so I check it first. A row whose PreviousDay is null, or whose earlier record holds no allocation for the entry, has nothing to repeat. A rank other than IsEqualTo and HasPropertyThatIsEqualTo gets no command either, because OpenDropDown sends nothing for such a rank.

The unit needs more care. For HasPropertyThatIsEqualTo the earlier unit goes along unchanged, which matches the editor, since SetDropped preselects that very unit when the day has no value. For IsEqualTo, OpenDropDown always sends the first tag's name as the unit. If the earlier record carries some other unit, copying it as it stands would store a combination that the editor itself never produces for that rank. There I convert the number into the first tag's unit using the two base factors.

I convert only when the names differ. Multiplying by a factor and dividing by the same factor can shift the last digit of a float, and a repeated value ought to equal its source exactly. For the same reason I send the stored number rather than the painted text, because PaintItem fetches a number format for its texts and a formatted number may be rounded.

Take a row of rank HasPropertyThatIsEqualTo with 72.5 kg in the earlier record and nothing for the day. At present Insert fails the Delete test and goes to HandleNavigationKey, and this handler records nothing. With the change, FindPreviousAllocation yields the 72.5 kg allocation, the names need no conversion, and ExecuteEntry sends 72.5 with "kg". If the day already holds 73, the method returns false, nothing is sent, and the key reaches HandleNavigationKey exactly as it does now.

For the conversion, take an IsEqualTo row whose earlier record is 2 in a unit with base factor 1000, while the definition's first tag has factor 1. The names differ, so the value becomes 2 * 1000 / 1, and 2000 is sent under the first tag's name. Had the earlier record used the first tag already, the 2 would go out untouched. The value is boxed as a float in both cases, the same type that float.Parse gives OpenDropDown.

The existing paths should come out the same. Delete still passes null for both value and unit, the plain case still passes the first tag's name, and the combo case still sends only when its list has a current item. The one difference is that the nulls from Delete now arrive typed as object and string, the types the combo case already passes, so dy probably resolves to the same constructor. Two comments stop being true, the one in OnSessionChanged that names who captures the layout and the one describing the key routing, so both change along with the code.

Tests should pin the refusals as firmly as the success: a row with a value for the day keeps it, a row with no earlier value sends nothing, and Insert with a modifier records nothing. For the success, one case per rank is enough, with the IsEqualTo case using an earlier unit other than the first tag so that the converted number is checked. The existing measure view tests already call SetDropped(true), so they exercise the shared lookup whenever a combo row has no value for the day.

@@ -4,8 +4,9 @@
  * account's record for the day before, and PaintItem draws each row's texts from the day's
  * allocations and that record's allocations. SetDropped fills the amount box or the unit combo box
  * for the current row. IsDropDownOpen checks that the typed text parses as a float, and
- * OpenDropDown sends the value through DiaryDocumentManager.GetReminders().Execute. Events from
- * the manager repaint the grid, rebuild it on reset and restore a captured layout.
+ * OpenDropDown sends the value through DiaryDocumentManager.GetReminders().Execute. Insert on a
+ * row without a value sends the row's earlier value the same way. Events from the manager repaint
+ * the grid, rebuild it on reset and restore a captured layout.
  */
 using System;
 using System.Collections;
@@ -42,7 +43,7 @@
 	public void OnSessionChanged(object sender, object state)
 	{
 		// The state is cast to LayoutInfo only when this view is the sender, matching the
-		// LayoutInfo that OpenEntryDialog and OpenDropDown capture and pass along with this view.
+		// LayoutInfo that ExecuteEntry captures and passes along with this view.
 		if (sender == (object) this)
 		{
 			DropDownListControl.LayoutInfo info = (DropDownListControl.LayoutInfo) state;
@@ -62,25 +63,88 @@
 
 	protected override void OnKeyDown(KeyEventArgs e)
 	{
-		// Delete while GetDropped is false sends a command for the current row with a null value
-		// and a null unit; any other key, or Delete while an editor is open, goes to grid
-		// navigation.
+		// While GetDropped is false, Delete sends a command for the current row with a null value
+		// and a null unit, and Insert without modifiers records the row's earlier value. Any other
+		// key, an Insert that finds nothing to record, and every key while an editor is open go to
+		// grid navigation.
 		if (!GetDropped() && e.KeyCode == Keys.Delete)
 		{
 			OpenEntryDialog();
 			return;
 		}
+		if (!GetDropped() && e.KeyData == Keys.Insert && RepeatPreviousValue())
+			return;
 		HandleNavigationKey(e.KeyCode, e.Shift, e.Control);
 	}
 
 	private void OpenEntryDialog()
+	{
+		DayEntryRow row = (DayEntryRow) GetCurrentItem().GetData();
+		ExecuteEntry(row.Entry, null, null);
+	}
+
+	/// <summary>
+	/// Records the current row's earlier value for the day, as typing it into the row's editor
+	/// would, and returns true. Returns false and sends nothing when no row is current, when the
+	/// day already has a value, when there is no earlier value or when the rank has no editor.
+	/// </summary>
+	private bool RepeatPreviousValue()
+	{
+		if (GetCurrentItem() == null)
+			return false;
+
+		DayEntryRow row = (DayEntryRow) GetCurrentItem().GetData();
+		// A value the day already has is never replaced; it has to be deleted first.
+		if (_day.GetBalances().GetAllocation(row.Entry) != null)
+			return false;
+
+		Allocation previous = FindPreviousAllocation(row);
+		if (previous == null)
+			return false;
+
+		float value = previous.GetValue();
+		string unit = previous.GetUnitName();
+
+		switch (row.Entry.GetRank())
+		{
+		case EntryTypeKind.IsEqualTo:
+			// OpenDropDown always sends the first unit for this rank, so a value in another unit is
+			// converted. A value already in the first unit is left alone to avoid rounding.
+			Amount first = Definition.FindByCode(row.Entry.GetKey()).GetTags()[0];
+			if (first.GetDisplayName() != unit)
+			{
+				value = value * Amount.FromName(unit).ToBaseFactor() / first.ToBaseFactor();
+				unit = first.GetDisplayName();
+			}
+			break;
+		case EntryTypeKind.HasPropertyThatIsEqualTo:
+			break;
+		default:
+			return false;
+		}
+
+		ExecuteEntry(row.Entry, value, unit);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the row's earlier value, or null when there is no earlier record or that record has
+	/// no value for the row's definition.
+	/// </summary>
+	private static Allocation FindPreviousAllocation(DayEntryRow row)
+	{
+		if (row.PreviousDay == null)
+			return null;
+		return row.PreviousDay.GetBalances().GetAllocation(row.Entry);
+	}
+
+	private void ExecuteEntry(Definition entry, object value, string unit)
 	{
 		// The layout is captured before Execute and handed over with this view, so
 		// OnSessionChanged can restore it when the change comes back with this view as sender.
-		DayEntryRow row = (DayEntryRow) GetCurrentItem().GetData();
 		DropDownListControl.LayoutInfo info = new DropDownListControl.LayoutInfo();
 		info.Capture(this);
-		DiaryDocumentManager.GetReminders().Execute(new dy(_account, _day, row.Entry, null, null, this, info));
+		DiaryDocumentManager.GetReminders().Execute(new dy(_account, _day, entry, value, unit, this, info));
 	}
 
 	public override void SetDropped(bool dropped)
@@ -115,12 +179,9 @@
 			else
 			{
 				selected = units[0].GetDisplayName();
-				if (row.PreviousDay != null)
-				{
-					Allocation previous = row.PreviousDay.GetBalances().GetAllocation(row.Entry);
-					if (previous != null)
-						selected = previous.GetUnitName();
-				}
+				Allocation previous = FindPreviousAllocation(row);
+				if (previous != null)
+					selected = previous.GetUnitName();
 			}
 
 			foreach (Amount unit in units)
@@ -197,7 +258,6 @@
 		DayEntryRow row = (DayEntryRow) GetCurrentItem().GetData();
 		Amount[] units = Definition.FindByCode(row.Entry.GetKey()).GetTags();
 		object value;
-		DropDownListControl.LayoutInfo info;
 
 		switch (row.Entry.GetRank())
 		{
@@ -205,22 +265,14 @@
 			value = null;
 			if (_amountBox.GetTextBox().Text.Trim() != string.Empty)
 				value = float.Parse(_amountBox.GetTextBox().Text);
-			info = new DropDownListControl.LayoutInfo();
-			info.Capture(this);
-			string unit = units[0].GetDisplayName();
-			DiaryDocumentManager.GetReminders().Execute(new dy(_account, _day, row.Entry, value, unit, this, info));
+			ExecuteEntry(row.Entry, value, units[0].GetDisplayName());
 			break;
 		case EntryTypeKind.HasPropertyThatIsEqualTo:
 			value = null;
 			if (_comboBox.GetEditor().Text.Trim() != string.Empty)
 				value = float.Parse(_comboBox.GetEditor().Text);
 			if (_comboBox.GetListBox().GetCurrentItem() != null)
-			{
-				info = new DropDownListControl.LayoutInfo();
-				info.Capture(this);
-				DiaryDocumentManager.GetReminders().Execute(new dy(_account, _day, row.Entry, value,
-					(string) _comboBox.GetSelectedValue(), this, info));
-			}
+				ExecuteEntry(row.Entry, value, (string) _comboBox.GetSelectedValue());
 			break;
 		}
 		HideDropDown();
@@ -308,7 +360,7 @@
 		base.PaintItem(graphics, item);
 		DayEntryRow row = (DayEntryRow) item.GetData();
 		Allocation current = _day.GetBalances().GetAllocation(row.Entry);
-		Allocation previous = row.PreviousDay == null ? null : row.PreviousDay.GetBalances().GetAllocation(row.Entry);
+		Allocation previous = FindPreviousAllocation(row);
 		string number = DiaryDocumentManager.GetProfile().GetString(ChangeKind.NumberFormat);
 		string[] texts = new string[] { row.Entry.GetDisplayName(), string.Empty, string.Empty, string.Empty, string.Empty };
 		if (current != null)
